Printing an AECS request works on the very document the user is reading. A title header is put on it, the preview is opened, and the first block is then taken off again. If the preview cannot be opened, the header stays on screen and the next print stacks a second one. The summary and JSON tabs also each carry their own copy of the print steps. Printing should never alter what is displayed, and both tabs should print the same way. Header, report names, preview titles, orientation, recipients and export folder must stay as they are.

Print_Executed finds the visible DocumentControl, takes the FlowDocument from its DataContext and hands that same object to AddTitleHeader. It then builds the print document, opens the preview, registers the window with MainWindow and calls document.RemoveAt(0). For that whole stretch the document on screen is also the document being printed, and the display is right again only if the last statement runs.

Nothing guarantees that it does. There is no try or finally around these steps, so an exception from GetPrintDocument, PrintPreview, FindWindow or the building of DocumentInfo leaves the header in place. The tab handlers make that last, because they return early when the control already has a document. Selecting the tab again does not rebuild it, and the stray header remains until the data context changes.

Suppose the summary document has five blocks and the header is one block, as the comment about RemoveAt(0) implies. A print that throws while opening the preview leaves six blocks on screen. The next print makes seven, the preview carries two titles, and RemoveAt(0) brings the count back to six, so the fault never heals itself. With a separate document for printing, the displayed one has five blocks before, during and after either attempt, and each preview carries exactly one title.

The second weakness is the duplication. The branch for AecsRequestDocument and the branch for JsonDocument run the same sequence with the same header arguments, the same DocumentSettings flag, the same portrait orientation and the same ExportPath. The only value that differs is reportName, "AECS Request Summary" against "AECS Request JSON". Any repair to the header handling would have to be made twice and kept in step.

The smallest repair is a finally block around the preview with RemoveAt(0) inside it. I decide against it. The visible document would still change while the preview is being prepared, and the removal would still go by position and trust that AddTitleHeader inserts exactly one block at the front. If AddTitleHeader itself threw before inserting anything, the finally would delete a real block of the report. Not touching the displayed document removes that whole class of problem.

Building a second document is straightforward because the file already knows how: the summary comes from new AecsRequestDocument(Aecs) and the JSON view from new JsonDocument(Aecs.RequestJson). Both need only the record. What is missing is one place that says which construction belongs to which report name, so that showing and printing cannot drift apart. I introduce a small private nested class, RequestReport, which holds a name and a build function, with two static instances, SummaryReport and JsonReport.

A plain method with an enum or a boolean would work too, but the name and the construction would then sit in separate conditionals. Holding them together lets Print_Executed choose once and use the result for everything that follows. The class stays private, so nothing outside the control depends on it, and the public constructors are not involved. The AECS period logs control creates this one with new AecsRequestControl(message.Aecs), and that keeps compiling and behaving as it does now.

The condition both tab handlers repeat, that Aecs?.CompressedRequestJson is not null, moves into RequestReport.CreateDocument, which returns null when it fails. The handlers then shrink to a call to ShowReport with their control and their report. ShowReport keeps the existing early return for a control that is not assigned yet or already has a document. I type its parameter as FrameworkElement, since all it needs is the DataContext property.

One detail in ShowReport deserves care. DataContext is an inherited property in WPF, so assigning null to it is not the same as leaving it alone: it sets a local value that blocks inheritance. Today the handlers assign nothing when the request JSON is missing. I keep that by assigning only when CreateDocument returns a document, so a record without compressed JSON still leaves the tab empty and free to be built on a later selection.

In Print_Executed the visible control's DataContext still decides what is printed, now through a switch on the document type that yields SummaryReport, JsonReport or null. An empty tab, or a context that is neither kind of document, gives null and the handler returns as it does today. The check that args.Parameter is a Data.Period stays where it is, ahead of any construction, so a print without a period does not build a document for nothing. I also return when CreateDocument gives null, which covers a record whose JSON has gone since the tab was filled.

For a period whose type name is Monthly and whose number is 3, printed from the JSON tab, the present lines pass "Monthly 3" to the header and end the preview title with "AECS Request JSON - Monthly 3". The new lines produce the same two strings, with report.Name in place of the local variable. From the summary tab the title ends with "AECS Request Summary - Monthly 3" both before and after. The colour, the 0.2 argument, the recipient options and the Reports folder are carried over as they stand.

The cost is one additional construction per print, including reading RequestJson again for the JSON report. Print is a deliberate user action and the same work is already done when a tab is first selected, so I accept that. There is one thing to check by hand: whether DocumentControl adjusts a document when it displays it, for instance its page width or font, in a way GetPrintDocument relies on. Probably it does not, since the print document is a separate object, but a side by side look at both previews settles it.

Two comments would become false and have to follow. The overview at the top of the file says that Print puts a temporary header on the visible document and then removes it. The comment in UserControl_DataContextChanged refers to the null check in the tab handlers, which now lives in ShowReport. The summary on the Aecs property talks about handlers checking it before use, so I reword that to say that no document is built when it is null.

A test should pin down that the displayed document is the same instance with the same blocks after a print, both when the preview opens and when opening it throws. It should also check that two prints in a row give one title each, and that each tab yields its own report name. A record without compressed request JSON should leave the tab without a document and make Print do nothing. These need a WPF dispatcher thread and a stand-in main window, so some of this is probably checked by hand at first.

@@ -2,8 +2,9 @@
  * Shows an AECS request record in two tabs, a summary and the raw JSON, and builds each tab's
  * document only when that tab is first selected. When the data context changes, both documents are
  * cleared and Selected is raised again on the current tab, so only the visible tab is rebuilt; the
- * Loaded handler replays that once. Print puts a temporary title header on the visible document,
- * opens a print preview owned by the main window, then removes the header. Export saves the
+ * Loaded handler replays that once. Print builds a separate document of the visible tab's kind,
+ * puts a title header on it and opens a print preview owned by the main window, so the document
+ * on screen is never changed. Export saves the
  * request JSON, formatted, to a file picked in a save dialog.
  */
 using System;
@@ -26,9 +27,15 @@
 /// </summary>
 public partial class AecsRequestControl : Belvovan.IE.BrightPay.Controls.UserControl
 {
+    // One report per tab. Showing a tab and printing it both build their document from here.
+    private static readonly RequestReport SummaryReport =
+        new RequestReport("AECS Request Summary", aecs => new AecsRequestDocument(aecs));
+
+    private static readonly RequestReport JsonReport =
+        new RequestReport("AECS Request JSON", aecs => new JsonDocument(aecs.RequestJson));
+
     /// <summary>
-    /// Null when the data context is not a Data.Aecs, which is why the handlers below check it
-    /// before use.
+    /// Null when the data context is not a Data.Aecs, in which case no document is built.
     /// </summary>
     public Data.Aecs Aecs => DataContext as Data.Aecs;
 
@@ -66,7 +73,7 @@
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
-        // Clearing both documents makes the tab handlers' null check pass again, so each tab is
+        // Clearing both documents makes the null check in ShowReport pass again, so each tab is
         // rebuilt for the new record the next time it is selected.
         _summaryDocumentControl.DataContext = null;
         _jsonDocumentControl.DataContext = null;
@@ -83,32 +90,33 @@
 
     private void SummaryTabItem_Selected(object sender, RoutedEventArgs args)
     {
+        ShowReport(_summaryDocumentControl, SummaryReport);
+    }
+
+    private void JsonTabItem_Selected(object sender, RoutedEventArgs args)
+    {
+        ShowReport(_jsonDocumentControl, JsonReport);
+    }
+
+    /// <summary>
+    /// Puts the report's document for the current record into its tab, unless the tab has one.
+    /// </summary>
+    private void ShowReport(FrameworkElement documentControl, RequestReport report)
+    {
         // A document that is already set was built for the current record, so selecting the tab
-        // again does no work; the field null check covers Selected firing before the named element
-        // is assigned.
-        if (_summaryDocumentControl == null || _summaryDocumentControl.DataContext != null)
-        {
-            return;
-        }
-
-        // Without compressed request JSON the tab stays empty and can still be built on a later
-        // selection.
-        if (Aecs?.CompressedRequestJson != null)
-        {
-            _summaryDocumentControl.DataContext = new AecsRequestDocument(Aecs);
-        }
-    }
-
-    private void JsonTabItem_Selected(object sender, RoutedEventArgs args)
-    {
-        if (_jsonDocumentControl == null || _jsonDocumentControl.DataContext != null)
-        {
-            return;
-        }
-
-        if (Aecs?.CompressedRequestJson != null)
-        {
-            _jsonDocumentControl.DataContext = new JsonDocument(Aecs.RequestJson);
+        // again does no work; the control null check covers Selected firing before the named
+        // element is assigned.
+        if (documentControl == null || documentControl.DataContext != null)
+        {
+            return;
+        }
+
+        // Without a document nothing is assigned, so the tab stays empty and can still be built on
+        // a later selection.
+        var document = report.CreateDocument(Aecs);
+        if (document != null)
+        {
+            documentControl.DataContext = document;
         }
     }
 
@@ -116,9 +124,15 @@
     {
         args.Handled = true;
 
-        // Only the document in the visible control is printed, which is the selected tab's;
-        // nothing happens without one or without a period as the command parameter.
-        if (this.FindDescendant<DocumentControl>(e => e.IsVisible)?.DataContext is not FlowDocument document)
+        // The document in the visible control, which is the selected tab's, decides which report is
+        // printed; nothing happens without one or without a period as the command parameter.
+        var report = this.FindDescendant<DocumentControl>(e => e.IsVisible)?.DataContext switch
+        {
+            AecsRequestDocument => SummaryReport,
+            JsonDocument => JsonReport,
+            _ => null
+        };
+        if (report == null)
         {
             return;
         }
@@ -128,43 +142,25 @@
             return;
         }
 
-        if (document is AecsRequestDocument)
-        {
-            // The header is added to the on-screen document only for this print, and RemoveAt(0)
-            // below takes away the first block afterwards so the displayed document goes back to
-            // how it was.
-            Data.DocumentUtilities.AddTitleHeader(document, "AECS", "#006fb6", period.Context.Employer.Name, $"{period.Type.Name} {period.Number}", 0.2);
-
-            var reportName = "AECS Request Summary";
-            this.FindWindow<MainWindow>().RegisterChildWindow(
-                document.GetPrintDocument()
-                    .PrintPreview(
-                        Dispatcher,
-                        new DocumentInfo(new Data.DocumentSettings(reportName, false), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
-                        {
-                            Title = $"{Entities.Employer.Name} - {reportName} - {period.Type.Name} {period.Number}",
-                            ExportPath = App.GetExportPath(Entities.FilePath, "Reports")
-                        }));
-
-            document.RemoveAt(0);
-        }
-        else if (document is JsonDocument)
-        {
-            Data.DocumentUtilities.AddTitleHeader(document, "AECS", "#006fb6", period.Context.Employer.Name, $"{period.Type.Name} {period.Number}", 0.2);
-
-            var reportName = "AECS Request JSON";
-            this.FindWindow<MainWindow>().RegisterChildWindow(
-                document.GetPrintDocument()
-                    .PrintPreview(
-                        Dispatcher,
-                        new DocumentInfo(new Data.DocumentSettings(reportName, false), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
-                        {
-                            Title = $"{Entities.Employer.Name} - {reportName} - {period.Type.Name} {period.Number}",
-                            ExportPath = App.GetExportPath(Entities.FilePath, "Reports")
-                        }));
-
-            document.RemoveAt(0);
-        }
+        // A new document is built for the preview, so the title header never goes on the one on
+        // screen and there is nothing to undo if the preview cannot be opened.
+        var document = report.CreateDocument(Aecs);
+        if (document == null)
+        {
+            return;
+        }
+
+        Data.DocumentUtilities.AddTitleHeader(document, "AECS", "#006fb6", period.Context.Employer.Name, $"{period.Type.Name} {period.Number}", 0.2);
+
+        this.FindWindow<MainWindow>().RegisterChildWindow(
+            document.GetPrintDocument()
+                .PrintPreview(
+                    Dispatcher,
+                    new DocumentInfo(new Data.DocumentSettings(report.Name, false), PageOrientation.Portrait, Entities.Employer.GetClientRecipientOptions())
+                    {
+                        Title = $"{Entities.Employer.Name} - {report.Name} - {period.Type.Name} {period.Number}",
+                        ExportPath = App.GetExportPath(Entities.FilePath, "Reports")
+                    }));
     }
 
     private void Export_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -211,4 +207,29 @@
             messageDialog.ShowDialog();
         }
     }
+
+    /// <summary>
+    /// The name a report is printed under, together with the way its document is built.
+    /// </summary>
+    private sealed class RequestReport
+    {
+        private readonly Func<Data.Aecs, FlowDocument> _build;
+
+        public RequestReport(string name, Func<Data.Aecs, FlowDocument> build)
+        {
+            Name = name;
+            _build = build;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Builds a new document on every call, so the caller is free to change it. Null when
+        /// there is no record or the record has no compressed request JSON.
+        /// </summary>
+        public FlowDocument CreateDocument(Data.Aecs aecs)
+        {
+            return aecs?.CompressedRequestJson != null ? _build(aecs) : null;
+        }
+    }
 }
